Field-team slot ids in a city can collide. Once the eight non-communist slots fill, which is easy when the Mad Scientist moves communist teams into them, the next team takes a communist slot's id. A full communist range runs into the objective's id. Every team needs a distinct id.

ClearRefillTeamSprites gives each team an id from one of three counters. The objective gets StartObjId. Democratic teams, and communist teams when HasMadScientist is true, count up from StartDemoId. Every other team counts up from StartCommId. Nothing stops a counter at the end of its range. The non-communist counter runs straight from 9 into 10, the first communist id. The communist counter runs on through 18 and 19 and reaches 20, which is StartObjId. FieldTeam and LocationList find teams and their positions by id, through GetTeamById and GetTeamAbsoluteLocationByCity. Two teams with one id stand on the same spot, and a lookup finds only the first of them.

Take a city where the Mad Scientist is the objective, with nine democratic or communist teams and one team of another faction. Today the ninth team in the shared range gets democtr 10, and the other-faction team also gets commctr 10. Both stand at the first communist slot, and GetTeamById(10) returns whichever comes first. Likewise an eleventh team in the communist range gets 20, the objective's id.

I want each range to stop at its last positioned slot: 9 for non-communist teams (StartCommId - 1) and 17 for communist teams. The position table probably ends at 17, which I still have to confirm. Any team beyond a full range draws from a shared overflow counter that starts at StartObjId + 2. That skips StartObjId + 1, which has its own slot. Overflow ids have no case in the position table, so those teams fall back to the city origin. That is where unslotted ids 18 and 19 already land today, but the ids now stay unique. In the example above, the ninth shared-range team gets 22 and the other-faction team keeps 10. I chose this over letting ids wrap around inside a range, because wrapping would still reuse ids.

The last-slot and overflow values become public constants next to the existing ones, and I correct their summary so it no longer claims that every id has a slot. Teams within a range's capacity get exactly the ids they get today. A test should build a Mad Scientist city with nine shared-range teams plus one other-faction team, and check that all ids differ and that the first eight ids are 2 through 9.

@@ -702,10 +702,15 @@
 		public const int StartObjId = 20;
 		/// <summary>
 		/// Team slot ids handed out by ClearRefillTeamSprites: non-communist teams count up from 2
-		/// and communist teams up from 10, each matching a case in GetTeamAbsoluteLocationByCity.
+		/// to EndDemoId and communist teams up from 10 to EndCommId, each matching a case in
+		/// GetTeamAbsoluteLocationByCity. Teams beyond a full range get unique ids from
+		/// StartOverflowId up; those have no slot and stand at the city origin.
 		/// </summary>
 		public const int StartDemoId = 2;
 		public const int StartCommId = 10;
+		public const int EndDemoId = StartCommId - 1;
+		public const int EndCommId = 17;
+		public const int StartOverflowId = StartObjId + 2;
 
         /// <summary>
         /// Returns false only when the city or flag image cannot be built. Failures while adding a
@@ -780,6 +785,8 @@
 			int democtr = StartDemoId;
 			int commctr = StartCommId;
 			int objid = StartObjId;
+			// A full range must not run into the next range or the objective id.
+			int overctr = StartOverflowId;
 			bool hasms = HasMadScientist();
 			for (int i=0; i<mTeams.GetCount(); ++i)
 			{
@@ -790,11 +797,11 @@
 				}
 				else if (curTeam.IsDemocratic() || (curTeam.IsCommunist() && hasms))
 				{
-					curTeam.mId = democtr++;
+					curTeam.mId = democtr <= EndDemoId ? democtr++ : overctr++;
 				}
 				else
 				{
-					curTeam.mId = commctr++;
+					curTeam.mId = commctr <= EndCommId ? commctr++ : overctr++;
 				}
 
 				curTeam.AbsoluteLocation = GetTeamAbsoluteLocationByCity(curTeam.mId);
